The contract for map plugins is one flat interface. It mixes geometry queries, traffic counts, the managers, overlays, highlighting and paging with the plugin's own identity and description. Code that only clears a highlight or loads the next page still has to depend on all of it, and a stand-in for either job has to implement everything.

Please make each of these concerns something code can depend on separately, while a full map plugin still offers them all. Existing plugins and their callers must keep compiling and behaving as they do today, with no member renamed or given a new signature.

IMapPlugin today is the only interface this file offers for talking to a map implementation. Its body runs straight from the geometry queries into QueryNearby, then traffic counts, then the manager factories and properties, the two overlay calls, the highlight trio, paging, and finally InstanceId and its neighbours. Only blank lines mark where one concern stops and the next begins, so the grouping exists for a reader but not for the type system.

The cost falls on narrow consumers. MapEventManagerBase calls GetHighlight and RemoveHighlight on its plugin, and SchoolMapEventManager calls SetHighlight. For those calls the whole contract comes along, including the right to start a query or swap the AdapterBundle. A signature typed IMapPlugin says nothing about which part is really used, and whoever reads it has to go through the body to find out.

The members already sit in sensible groups, so I can cut along the existing seams without moving anything. Each group becomes a small interface with the same members in the same order: IMapGeometryQueries, IMapTrafficCounts, IMapManagers, IMapResultOverlays, IMapHighlighter and IMapResultPager. IMapPlugin then inherits all six and keeps only what describes the plugin itself, starting with InstanceId and running to the end of the file.

One alternative is to leave IMapPlugin alone and add parallel small interfaces beside it. That would duplicate signatures, and a plugin typed as IMapPlugin would not convert to any of them unless each class also listed them. Inheritance gives the conversion for free: PropertyMapPlugin and SchoolMapPlugin both declare IMapPlugin, so they become highlighters and pagers with their declarations untouched. Another option is to wrap a plugin in small adapter objects, but that adds allocations and a second identity for what is only a typing question.

Take a helper that needs to clear a selection and receives a SchoolMapPlugin. Under the present lines its parameter has to be IMapPlugin, or the concrete class, and the body can reach ShowOverlayProgress or CreateMarkerManager just as easily as RemoveHighlight. Under the new lines the parameter can be IMapHighlighter. The same SchoolMapPlugin instance is passed with an implicit conversion, RemoveHighlight runs the same method, and an attempt to call CreateMarkerManager through that parameter does not compile.

Paging shows the gain for stand-ins. Suppose a list wants to call LoadNextPage while IsFullyLoaded is false, and I want to exercise it with a fake that turns fully loaded after two pages. At present the fake must implement IMapPlugin, which drags in manager types such as MapMarkerManagerBase and MapDrawManagerBase that have nothing to do with paging. With IMapResultPager the fake has two members, the method and the flag. In both cases the loop makes the same two calls, because the meaning of neither member changes.

Existing callers need no adjustment. Member lookup on an interface includes everything it inherits, so plugin.CreateActionsManager(this) and plugin.CreateDrawManager(this) in MapAdapter still bind through an IMapPlugin reference. Overloads deserve more care, because spreading QueryByGeometry over several interfaces could alter which candidates are considered. I keep every overload together in IMapGeometryQueries, so a call through IMapPlugin resolves against the same set as before, with the same optional arguments.

On the implementing side, a public method satisfies an inherited interface member exactly as it satisfies a direct one, and the plugin members I know of, such as CreateMarkerManager and LoadNextPage, are public. The exception would be an explicit implementation written as IMapPlugin.IsFullyLoaded: C# requires that qualifier to name the interface which declares the member, so it would have to become IMapResultPager. I don't expect one, but it still has to be checked. Code that reflects over typeof(IMapPlugin) would also stop finding the inherited members directly, which is worth the same quick search.

I considered finer cuts, such as separating each manager from its factory. The marker, actions and draw managers each pair a Create method with a property, and a consumer that creates one probably reads it back, so splitting them would produce types nobody asks for alone. Going coarser by joining overlays and highlighting would be tempting since both are about showing results, but the event managers' calls touch only the highlight, and that is precisely the dependency I want to be able to narrow.

AdapterBundle stays on IMapPlugin even though it sounds related to the managers. It is settable, and handing out IMapManagers should not also hand out the ability to replace the bundle. InstanceId likewise remains there, since it belongs to the plugin as a whole and to no single concern.

The opening comment describes the file as one definition of what a map implementation offers, which would undersell the new structure, so it has to explain that there are small contracts and one that combines them. It should also tell a maintainer to prefer the smallest contract that does the job, otherwise new code will keep reaching for IMapPlugin by habit. The existing member comments remain accurate, because RemoveTrafficCounts still sits beside its query and IsFullyLoaded beside LoadNextPage.

The compiler carries most of the verification: building both plugins and their callers unmodified shows that the combined contract is still complete. A useful test beyond that passes one plugin as IMapHighlighter, sets a highlight, and reads the same object back through an IMapPlugin reference, which pins down that both views are a single instance. A second one can drive a paging loop with the two-member fake and check that it stops once IsFullyLoaded is true. Moving the event managers over to the narrower types can follow separately, since nothing here forces it.

@@ -1,5 +1,9 @@
 /*
- * Defines what a map implementation offers the map screen. It can query properties by a center
+ * Defines what a map implementation offers the map screen. Each concern has a small contract of
+ * its own, and IMapPlugin combines them all for a complete map. Code that needs one concern only
+ * should depend on that contract instead of on IMapPlugin.
+ *
+ * A complete map can query properties by a center
  * point, a rectangle, one polygon or several polygons, and it can load or remove traffic counts.
  * It also covers paging through results, highlighting a single search result and showing progress
  * or result overlays. It exposes marker, event, actions and draw managers. The marker, actions and
@@ -21,7 +25,11 @@
         User = 1,
     }
 
-    public interface IMapPlugin
+    /// <summary>
+    /// Starts searches on the map, either for a given geometry or for what is nearby. All
+    /// QueryByGeometry overloads belong here, so that they are always resolved as one set.
+    /// </summary>
+    public interface IMapGeometryQueries
     {
         /// <summary>
         /// The overloads differ only in the shape of the geometry. All flags default to false and
@@ -58,7 +66,14 @@
             CancellationToken cancellationToken = default);
 
         void QueryNearby();
+    }
 
+    /// <summary>
+    /// Loads traffic counts for an area of the map and takes them away again. This is independent
+    /// of the searches in <see cref="IMapGeometryQueries"/>.
+    /// </summary>
+    public interface IMapTrafficCounts
+    {
         /// <summary>
         /// The Task yields a bool, and RemoveTrafficCounts is the matching removal call.
         /// </summary>
@@ -67,7 +82,14 @@
             CancellationToken cancelToken = default);
 
         void RemoveTrafficCounts();
+    }
 
+    /// <summary>
+    /// Creates and exposes the managers that work on the map. The event manager is only exposed,
+    /// it has no Create method here.
+    /// </summary>
+    public interface IMapManagers
+    {
         MapMarkerManagerBase CreateMarkerManager(MapAdapterBundle adapterBundle);
 
         MapMarkerManagerBase MarkerManager { get; }
@@ -81,17 +103,36 @@
         MapDrawManagerBase CreateDrawManager(MapAdapter adapter);
 
         MapDrawManagerBase DrawManager { get; }
+    }
 
+    /// <summary>
+    /// Shows the overlays that belong to a search, one for its progress and one for its results.
+    /// </summary>
+    public interface IMapResultOverlays
+    {
         void ShowOverlayProgress();
 
         void ShowOverlayResults();
+    }
 
+    /// <summary>
+    /// Reads, sets and removes the highlight of a single search result. Enough for code that reacts
+    /// to a selection and has no need to query the map.
+    /// </summary>
+    public interface IMapHighlighter
+    {
         SearchResultView GetHighlight();
 
         void SetHighlight(SearchResultView searchResult);
 
         void RemoveHighlight();
+    }
 
+    /// <summary>
+    /// Pages through the results of a search. Enough for code that only loads further results.
+    /// </summary>
+    public interface IMapResultPager
+    {
         /// <summary>
         /// IsFullyLoaded is exposed next to this paging call for callers that track whether more
         /// pages remain.
@@ -99,7 +140,20 @@
         Task LoadNextPage(CancellationToken cancellationToken = default);
 
         bool IsFullyLoaded { get; }
+    }
 
+    /// <summary>
+    /// The complete contract of a map implementation. It combines the contracts above and adds only
+    /// what describes the plugin as a whole.
+    /// </summary>
+    public interface IMapPlugin :
+        IMapGeometryQueries,
+        IMapTrafficCounts,
+        IMapManagers,
+        IMapResultOverlays,
+        IMapHighlighter,
+        IMapResultPager
+    {
         Guid InstanceId { get; }
 
         List<GeoPolygonModel> GeoPolygons { get; }
